The report for a 3D polyline only gives its length along the slope. For trenches, kerbs or pipe runs priced by plan length, that figure is too high as soon as the line climbs, and the report offers nothing to compare it with. Whoever creates the polyline object should be able to ask, at creation, for the horizontal length too. It should appear as its own row, "Länge 2D[m]:", directly after the existing length summary, rounded to three decimals. Where no summary row is written, none is added. Without the request, reports and values stay exactly as they are.

The class wraps a Polyline3d, and its idea of length is the spatial one: GetValue returns the entity's Length rounded to three decimals. The header comment describes a listing that ends with one summary row chosen by type and unit. Nothing here expresses how long the line is when seen from above. For a flat line that hardly matters, but this type exists precisely because its vertices carry their own heights, so it is where the two figures drift apart.

A single segment shows the gap. From (0,0,0) to (3,4,12) the spatial length is 13, and that is what GetValue gives. The horizontal run is 5. Someone reading the report today sees only the spatial figure and has to work out the other by hand from the coordinates. With the request made, the length summary is followed by a "Länge 2D[m]:" row holding 5, while GetValue still answers 13.

I want this as an addition, not as a switch that changes what length means. Swapping the meaning would have to reach GetValue, the summary and every distance between neighbouring vertices at once, otherwise the listing would contradict itself. A separate row with its own label avoids that: the spatial figures keep their meaning and the plan figure stands next to them for comparison.

The request belongs in the constructor, since it is a property of how this object is reported and the signatures overridden from the base class should stay untouched. The existing one-argument constructor remains and passes false on to a new two-argument one. The program already creates this object from the entity alone and holds it as an ObjectInformation; that call keeps compiling and keeps getting a listing without the extra row. I prefer an overload to an optional parameter because the present constructor signature then survives as it is.

The row goes inside the block that runs only when a length summary exists. If type and unit lead to no summary, a lone plan length at the end would be odd, so it stays out there too. For its first text I use GetReportType() without a handle, because the row sits immediately under the summary it belongs to. How the report output treats two summary rows in succession still has to be checked, since that code probably was written with one in mind.

For the figure itself I walk the curve by parameter, not by collecting vertices while the listing is built. The header comment says that the listing may fall back to a second enumeration after an exception, and a sum gathered on the way could then count segments twice or include a jump between the passes. On a Polyline3d the whole parameters fall on the vertices, so stepping from StartParam to EndParam and adding the X and Y part of each step gives the projected length without needing the transaction. Heights drop out because Z is never read. The plane is the world XY plane, not the current user coordinate system.

Closed polylines need no special case, because their last parameter lies back at the start point and the closing segment is therefore included. Take a closed triangle (0,0,0), (4,0,3), (4,3,3): the spatial length is 5 + 3 + √34, so GetValue gives 13.831, while the plan row shows 4 + 3 + 5 = 12. A vertical segment adds nothing to the plan length, and a completely flat line yields the same value in both rows. Rounding happens once, on the finished sum, so small errors do not pile up over many segments.

The header comment promises that one summary row ends the list, which no longer holds when the plan length is requested, so it has to mention the second row. Tests should pin down the single sloped segment with 13 and 5, the closed triangle with 13.831 and 12, a unit that produces no summary and hence no plan row, and an object built with the one-argument constructor, whose listing must contain no "Länge 2D[m]:" row at all.

@@ -5,8 +5,9 @@
  * opening their ids through the caller's transaction. If that throws, it enumerates the polyline
  * again, this time treating each element directly as a vertex. Each row carries a matching COGO
  * point number and the distance from the previous vertex. A closing row is added for closed
- * polylines, and one summary row chosen by type and unit ends the list. All lengths are rounded to
- * three decimals.
+ * polylines, and one summary row chosen by type and unit ends the list. If the object was created
+ * with the plan length requested, a second summary row with the length projected onto the XY plane
+ * follows that one. All lengths are rounded to three decimals.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,8 +21,20 @@
 {
     public class PolyLine3dObject : ObjectInformation
     {
-        public PolyLine3dObject(DBObject _Object) : base(_Object)
-        {
+        // Decides whether the geometry listing also shows the length projected onto the XY plane.
+        private readonly bool withPlanLength;
+
+        public PolyLine3dObject(DBObject _Object) : this(_Object, false)
+        {
+        }
+
+        /// <summary>
+        /// With withPlanLength set, GetGeometryContent adds a row "Länge 2D[m]:" after the length
+        /// summary. All other results stay the spatial ones.
+        /// </summary>
+        public PolyLine3dObject(DBObject _Object, bool withPlanLength) : base(_Object)
+        {
+            this.withPlanLength = withPlanLength;
         }
 
         /// <summary>
@@ -169,6 +182,11 @@
             if (length != null)
             {
                 Values.Add(length);
+                // The plan length only accompanies a length summary, it never stands alone.
+                if (withPlanLength)
+                {
+                    Values.Add(new SegmentInformation(GetReportType(), "Länge 2D[m]:", Math.Round(GetPlanLength(poly), 3), ""));
+                }
             }
 
             // All rows are wrapped in a single GeometryInformation and returned as a one-element
@@ -178,6 +196,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds up the segments as seen from above. A segment from (0,0,0) to (3,4,12) counts 5,
+        /// while its spatial length is 13.
+        /// </summary>
+        private static double GetPlanLength(Polyline3d poly)
+        {
+            double sum = 0;
+            double end = poly.EndParam;
+            var last = poly.GetPointAtParameter(poly.StartParam);
+            // Whole parameters fall on the vertices. The last one of a closed polyline is its start
+            // point again, so the closing segment is included.
+            for (double param = poly.StartParam + 1; param <= end; param++)
+            {
+                var next = poly.GetPointAtParameter(param);
+                Vector3d vector = last.GetVectorTo(next);
+                sum += Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+                last = next;
+            }
+            return sum;
+        }
+
         public override double GetValue()
         {
             return Math.Round(((Polyline3d)Object).Length, 3);
